When a check in the RSA key file test or the XML element encryption test fails, the failure does not reliably say which temporary file was involved. Those files carry a random prefix and stay in the temp folder so they can be inspected, but nobody can tell which one belongs to the failed run. A failure in either test should state what was being attempted and the full path of the file, with the original error still available underneath. Every existing check must stay as strict as it is. The new failure report needs a test of its own.

Temp builds each path from the temp folder, a fresh GUID and a suffix such as pub.xml or .config. That keeps tests from colliding, and the header comment says the files are left behind. The leftover file is the best evidence when one of these tests breaks, but only if I know which one it is. After a few runs the folder holds one file ending in priv.xml from each, and the test keeps its path only in a local variable that is gone once the test has failed.

The checks themselves do not help. Assert.Equal on the decrypted text reports two strings, Assert.Contains reports a substring and the text searched, and Assert.Throws reports an expected exception type and what happened instead. None of them is given the path. If the library throws a CryptographicException while decrypting, its message probably describes the cryptographic problem and not the key file. Some file exceptions do carry a path, so the gap is not total, but it covers the failures these tests are there to catch.

Take the last check in the XML test. Suppose Encrypt with "missing" stops throwing for a file ending in .config. Under the present lines the report says an XmlException was expected and none was thrown, and that is all. With the new lines the outer message reads "Step 'refuse a missing element' failed on " followed by the full path, and the same assertion failure sits beneath it as the inner exception. I can open the file straight away and see what state it is in.

The RSA test gains more, because it works with two files. If decryption with the private key returned "secret" where "secret text" is expected, today I would see only the two strings. With the new lines I also see "Step 'decrypt with the private key' failed on " and the path ending in priv.xml. The step that must fail with only the public key names the pub.xml path instead, so the two decrypt calls can be told apart without going to the stack trace.

The obvious alternative is to turn each check into Assert.True with a message argument. I don't want that, because it throws away the comparison output that Assert.Equal and Assert.Contains produce, and it does nothing when the library call itself throws before the assertion is reached. A small helper, OnFile, that runs a step and wraps whatever escapes from it covers both cases with one piece of code. Printing the file contents in the message is another option, but the path is enough given that the file survives, and a dumped key file would only drown the message.

The helper catches Exception, which is broad, but it never swallows anything: it always throws an InvalidOperationException with the caught exception inside. So a failing test still fails, and the only visible difference is the outer type and message. I don't copy the inner message into the outer one, since the test runner should report inner exceptions anyway and the text would appear twice. I use a standard exception type, not one from the test framework, so that I don't depend on which constructors the framework exposes.

The order of nesting matters for the two checks that expect an exception. Assert.Throws has to be inside the step and the library call inside Assert.Throws. Turned around, the helper would convert the expected CryptographicException into an InvalidOperationException before Assert.Throws saw it, and a correct library would fail the test. With the chosen order the exact expected types, CryptographicException and XmlException, are still demanded, and the helper only acts when that demand is not met.

Some steps produce a value and some only assert. The encrypt step has to hand the cipher to the later ones, so the main form takes a Func and returns its result, and a short Action form passes through to it. A step made of a void assertion fits only the Action form. Assert.Throws returns the exception, so there the compiler prefers the Func form and the result is ignored. In the XML test the encrypted text is needed only by the three content checks, so it can live inside the encrypt step together with them. The expected strings and the order of the checks stay as they are.

Code that runs only when something is broken can rot quietly, so I want a test for the helper itself. Calling Temp without text gives a path to a file that was never written, and reading it raises FileNotFoundException. The test should pin three things: the message contains the step, the message contains the path, and the inner exception is that FileNotFoundException. The last point matters most, because losing the cause would make the reports worse than they are today.

The header comment should mention the new behaviour, since it already explains that the files are left behind, and it should name only the RSA and XML element tests so that it promises no more than is true. The signing checks that the header also lists stay as they are. Nothing changes in when files are created or kept: Temp still writes only when it is given text, and I add no cleanup, because deleting the file would defeat the point of naming it.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cryptography helpers: hashing against known digests, RSA encryption through XML key
  * files, AES and XML element encryption round trips, and XML signing with tamper detection. Files
- * come from Temp and are left in the temp folder.
+ * come from Temp and are left in the temp folder; when an RSA or XML element step fails, the
+ * failure names the file it worked on.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
             if (text != null)
                 File.WriteAllText(path, text);
             return path;
+        }
+
+        // Runs one step on a file from Temp. Whatever escapes, a failed assertion included, is
+        // rethrown with the step and the path, so the file left behind can be found.
+        private static T OnFile<T>(string step, string path, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Step '" + step + "' failed on " + path, ex);
+            }
+        }
+
+        private static void OnFile(string step, string path, Action action)
+        {
+            OnFile<object>(step, path, () => { action(); return null; });
         }
 
         [Fact]
@@ -45,11 +65,17 @@
             {
                 var pub = Temp("pub.xml", rsa.ToXmlString(false));
                 var priv = Temp("priv.xml", rsa.ToXmlString(true));
-                var cipher = AsymmetricRSAEncryption.EncryptWithPublicKey("secret text", pub);
-                Assert.NotEqual("secret text", cipher);
-                Assert.Equal("secret text", AsymmetricRSAEncryption.DecryptWithPrivateKey(cipher, priv));
+                var cipher = OnFile("encrypt with the public key", pub, () =>
+                {
+                    var text = AsymmetricRSAEncryption.EncryptWithPublicKey("secret text", pub);
+                    Assert.NotEqual("secret text", text);
+                    return text;
+                });
+                OnFile("decrypt with the private key", priv, () =>
+                    Assert.Equal("secret text", AsymmetricRSAEncryption.DecryptWithPrivateKey(cipher, priv)));
                 // A file holding only the public key cannot decrypt and throws.
-                Assert.Throws<CryptographicException>(() => AsymmetricRSAEncryption.DecryptWithPrivateKey(cipher, pub));
+                OnFile("refuse to decrypt with only the public key", pub, () =>
+                    Assert.Throws<CryptographicException>(() => AsymmetricRSAEncryption.DecryptWithPrivateKey(cipher, pub)));
             }
         }
 
@@ -64,20 +90,37 @@
         }
 
         [Fact]
+        public void FailedStepNamesItsFileAndKeepsTheCause()
+        {
+            // Temp without text only builds a path, so the read finds no file.
+            var path = Temp("absent.xml");
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                OnFile("read the text", path, () => File.ReadAllText(path)));
+            Assert.Contains("read the text", failure.Message);
+            Assert.Contains(path, failure.Message);
+            Assert.IsType<FileNotFoundException>(failure.InnerException);
+        }
+
+        [Fact]
         public void XmlElementIsEncryptedInPlaceAndDecrypted()
         {
             var path = Temp(".config", "<configuration><credentials><password>hunter2</password></credentials><other>x</other></configuration>");
             // Replaces only the named element with EncryptedData and writes the file back; the
             // sibling other element stays readable.
-            SymmetricXMLEncryption.Encrypt(path, "credentials");
-            var encrypted = File.ReadAllText(path);
-            Assert.DoesNotContain("hunter2", encrypted);
-            Assert.Contains("EncryptedData", encrypted);
-            Assert.Contains("<other>x</other>", encrypted);
+            OnFile("encrypt the credentials element", path, () =>
+            {
+                SymmetricXMLEncryption.Encrypt(path, "credentials");
+                var encrypted = File.ReadAllText(path);
+                Assert.DoesNotContain("hunter2", encrypted);
+                Assert.Contains("EncryptedData", encrypted);
+                Assert.Contains("<other>x</other>", encrypted);
+            });
             // Decrypt returns the restored XML as text.
-            Assert.Contains("<credentials><password>hunter2</password></credentials>", SymmetricXMLEncryption.Decrypt(path));
+            OnFile("decrypt the credentials element", path, () =>
+                Assert.Contains("<credentials><password>hunter2</password></credentials>", SymmetricXMLEncryption.Decrypt(path)));
             // Naming an element the file does not contain throws XmlException.
-            Assert.Throws<System.Xml.XmlException>(() => SymmetricXMLEncryption.Encrypt(path, "missing"));
+            OnFile("refuse a missing element", path, () =>
+                Assert.Throws<System.Xml.XmlException>(() => SymmetricXMLEncryption.Encrypt(path, "missing")));
         }
 
         [Fact]
